When the marketplace answers with its visit-limit error, the client always sleeps 30 seconds and resends, up to three times, so one call can block its thread for 90 seconds. That may suit a background sync but not an interactive page, and a patient batch job cannot ask for more attempts. Let whoever creates a client choose how many resends it makes and how long it waits before each, including no resends at all. Unusable values should be refused when the client is created. Clients created as they are today must keep the current behaviour.

ExecuteApi treats one error specially. If the response text contains yhd.visit.error.min_pre_visit_over, it sleeps and posts again, and both numbers behind that are literals in the method: iCount starts at 3 and the TimeSpan is 30 seconds. Nothing passed to the constructor influences either, because it takes only the merchant. The policy is therefore the same for every use of the class, whatever the calling thread is doing.

The cost is easy to read from the loop. Suppose every response carries the error code. The first send fails, then the loop sleeps and resends three times, which makes four sends and 90 seconds asleep before the error text is returned. For a scheduled job that is probably fine. For a thread serving a person it is far too long, and such a caller would rather have the error text at once and decide for itself. A nightly job might want the opposite, say six attempts a minute apart.

I want the two values to belong to the client instance. Adding them to each public method would spread a transport concern over every business call, and a merchant's client is normally used for one kind of work, so the constructor is the natural place. A static setting would be worse still, since an interactive client and a batch client in the same process would overwrite each other's choice. Two readonly fields beside the existing ones match how the class already holds its merchant and its YhdClient.

The existing constructor has to stay with its exact signature, so I keep it and let it chain to a second one with 3 and 30 seconds. I prefer that to optional parameters on the existing constructor: a TimeSpan cannot have a 30-second compile-time default, and changing the signature would break assemblies already compiled against it. The body that builds the YhdClient moves under the new constructor unchanged, so a null merchant still fails at construction as its comment says.

The new constructor needs range checks because bad values would otherwise surface late or not at all. A negative count would quietly behave like zero, since the loop condition is iCount > 0. A negative interval would make Thread.Sleep throw only once the limit is actually hit, and minus one millisecond is worse, because Sleep reads it as wait forever. An interval above int.MaxValue milliseconds is also rejected by Sleep. I check all of these up front and throw ArgumentOutOfRangeException with the parameter name. Zero stays legal for both: a zero count means no resend, and a zero interval means an immediate one.

Take a client created with a count of 0 and a response that contains the error code. Under the present lines there is no way to express this, and the call sleeps 30 seconds before its first resend. Under the new lines iCount starts at 0, the loop is never entered and the first response comes straight back. With a count of 2 and an interval of 5 seconds, a persistently limited call makes three sends, sleeps 10 seconds in total, and returns the last error text. With the one-argument constructor the result is still four sends and 90 seconds.

One caution concerns long waits. The header says the same signed request is resent, and that request includes a local timestamp, so a long interval or many resends means posting an increasingly old timestamp. The server probably has some tolerance for that, but how much still has to be checked, so I leave signing alone and mention the point in the parameter's documentation. Several comments also state the fixed numbers, namely the header, the remark on how often Tool.CallApiSuccess reports, and the trace above the loop. They would become false for a customised client, so they need to speak of the configured values and give the old ones as defaults.

A test should pin down that the one-argument constructor still yields three resends at 30 seconds, that a zero count produces exactly one send and one report, and that negative counts, negative intervals and oversized intervals throw at construction. Because the YhdClient is created inside the constructor, counting sends probably needs a stub endpoint or some similar arrangement, whereas the range checks can be tested directly without any network.

@@ -4,8 +4,8 @@
  * the raw response text. ExecuteApi adds the merchant's app key and session key, format, version,
  * method name and a local timestamp. It signs the whole set with PostService.GetSign using the app
  * secret and posts it through the YhdClient built once in the constructor. If the response
- * contains a particular visit error code, it waits 30 seconds and resends the same signed request,
- * at most three more times.
+ * contains a particular visit error code, it waits and resends the same signed request. The wait
+ * and the number of resends are set per client; the defaults are 30 seconds and three resends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
         private readonly KSCustomerEx _ksCustomerEx;
 
         /// <summary>
+        /// 访问受限时的重试次数
+        /// </summary>
+        private readonly int _visitRetryCount;
+
+        /// <summary>
+        /// 访问受限时每次重试前的等待时间
+        /// </summary>
+        private readonly TimeSpan _visitRetryInterval;
+
+        /// <summary>
         /// 一号店操作类
         /// </summary>
         private readonly YhdClient _yhdClient;
@@ -45,7 +55,30 @@
         /// </summary>
         /// <param name="ksCustomerEx">客户</param>
         public ApiClient(KSCustomerEx ksCustomerEx)
-        {
+            : this(ksCustomerEx, 3, new TimeSpan(0, 0, 30))
+        {
+        }
+
+        /// <summary>
+        /// 构造新实例，并指定访问受限时的重试策略
+        /// </summary>
+        /// <param name="ksCustomerEx">客户</param>
+        /// <param name="visitRetryCount">重试次数，0表示不重试</param>
+        /// <param name="visitRetryInterval">每次重试前的等待时间，重试沿用首次请求的时间戳，不宜过长</param>
+        public ApiClient(KSCustomerEx ksCustomerEx, int visitRetryCount, TimeSpan visitRetryInterval)
+        {
+            if (visitRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("visitRetryCount", "重试次数不能小于0");
+            }
+            // Thread.Sleep accepts at most int.MaxValue milliseconds and takes -1 as "forever".
+            if (visitRetryInterval < TimeSpan.Zero || visitRetryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("visitRetryInterval", "重试等待时间超出允许范围");
+            }
+            _visitRetryCount = visitRetryCount;
+            _visitRetryInterval = visitRetryInterval;
+
             // The YhdClient is built once per ApiClient from the router address, key and secret
             // and reused for every call. Reading AppKey here means a null merchant throws at
             // construction.
@@ -302,20 +335,19 @@
             sign = sign.ToLower();
             dic.Add("sign", sign);
             // Reported before each send, including every resend below, so one call can be reported
-            // up to four times.
+            // once more than the configured number of resends (four times by default).
             Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, method);
 
             string rtn = _yhdClient.sendByPost(APIURL, dic, null);
 
-            // Trace: the first send plus up to three resends makes four sends at most, with up to
-            // 90 seconds asleep. If the third resend still contains the error code, that error
-            // text is returned as the result without throwing.
-            int iCount = 3; // 重试次数限制
+            // Trace: with the defaults, the first send plus up to three resends makes four sends
+            // at most, with up to 90 seconds asleep. If the last allowed response still contains
+            // the error code, that error text is returned as the result without throwing.
+            int iCount = _visitRetryCount; // 重试次数限制
             while (iCount > 0 && rtn.Contains("yhd.visit.error.min_pre_visit_over"))
             {
                 // 短线程睡眠
-                TimeSpan ts = new TimeSpan(0, 0, 30);
-                System.Threading.Thread.Sleep(ts);
+                System.Threading.Thread.Sleep(_visitRetryInterval);
 
                 // 查询
                 Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, method);
